ESRI_ChangeElementType can end without telling the user what happened. Dismissing the COGO prefix prompt ends it silently, and so does choosing a symbol type the command cannot apply. Cancelling the point selection is reported as no features being found, which is misleading. Each of these endings should give the user an accurate message and leave the points as they were; successful conversions should behave as they do today.

The command has several ways to stop without converting anything, and three of them are handled poorly. In PointToCogoPoint, any prompt status other than OK simply returns; the summary even says that this happens with no cancel message, unlike PointToBlock. After the selection, one test covers both a status other than OK and an empty list, so it always writes FeatureLayerCommand_NoFeaturesFound. Finally, the dispatch compares the chosen type with Insert, Point and CogoPoint and does nothing at all for any other value. In each case the drawing is left alone, which is right, but the user is told nothing or the wrong thing.

Take a user who picks the COGO type, selects four points and presses Esc at the prefix prompt. Today result.Status is Cancel, the method returns and the command line shows nothing; with the change, the same input writes Command_Cancelled and still returns before any symbol is built. If the user presses Esc at the selection instead, status is presumably Cancel, and the present test answers that no features were found. That suggests the drawing lacks points, when the user merely backed out. I want a separate test for PromptStatus.Cancel ahead of the existing one, writing Command_Cancelled. A selection that finishes with OK but holds no ids, or that ends with some other status, still gets the existing text.

For the unmatched type, I make the three comparisons a single else-if chain with a final else that writes Command_ErrorGeneric. The separate if for CogoPoint has to join the chain, because an else attached to it alone would also run after a successful Insert or Point conversion. The three values differ, so joining them changes nothing for the supported types. I considered rejecting an unsupported type before asking for a selection, which would spare the user some picking, but it needs a second list of supported types that could drift from the dispatch. The type prompt probably offers only supported types anyway, so this branch is mainly a safeguard for a value added later. The generic error fits better than the cancel text there, since the user has not cancelled anything.

An empty prefix accepted with Enter stays as it is: if the prompt returns OK, the empty string still goes into SymbolDescriptor. It may be a legitimate choice, and nothing here says otherwise. The comments on the COGO helper and on the dispatch both describe the silent endings, so they have to be reworded along with the behaviour.

A test, or a manual pass inside AutoCAD, should pin down one message per ending: Esc at the prefix, Esc at the selection, an OK selection with no ids, and an unmatched type. It should also confirm that Insert, Point and CogoPoint each run exactly one conversion and never reach the error text. I still have to check that GetCurrentSelectionOrPrompt passes Cancel through its out parameter unchanged; if it reports something else, that ending keeps today's wording.

@@ -115,7 +115,7 @@
 
         /// <summary>
         /// Asks for a COGO prefix that is stored as the symbol descriptor. Any non-OK prompt status
-        /// returns silently, with no cancel message, unlike PointToBlock.
+        /// prints the cancel message and leaves the points unchanged, as PointToBlock does.
         /// </summary>
         private static void PointToCogoPoint(IEnumerable<ObjectId> ids)
         {
@@ -123,6 +123,7 @@
             PromptResult result = Common.Active.Editor.GetString(options);
             if (result.Status != PromptStatus.OK)
             {
+                DisplayMessageService.CommandLineMessageService.WriteMessage(Strings.Command_Cancelled);
                 return;
             }
 
@@ -175,6 +176,13 @@
             var selectFilter = new SelectionFilter(new ResultBuffer().AddRange(FeatureLayerUtils.ModelSpaceFlag).AsArray());
             List<ObjectId> ids = Common.Active.Editor.GetCurrentSelectionOrPrompt(selectFilter, GeometryType.Point, out PromptStatus status).ToList();
 
+            // Backing out of the selection is a cancel, not a drawing without matching points.
+            if (status == PromptStatus.Cancel)
+            {
+                DisplayMessageService.CommandLineMessageService.WriteMessage(Strings.Command_Cancelled);
+                return;
+            }
+
             if (status != PromptStatus.OK || !ids.Any())
             {
                 DisplayMessageService.CommandLineMessageService.WriteMessage(Strings.FeatureLayerCommand_NoFeaturesFound);
@@ -182,8 +190,7 @@
             }
 
             // Equals is used because the prompt returns AfaSymbolTypeEnum while the cases are
-            // AfaPointSymbolTypeEnum values. A type that matches none of the three cases leaves
-            // the selection unchanged, with no message.
+            // AfaPointSymbolTypeEnum values.
             if (Equals(selectedType, AfaPointSymbolTypeEnum.Insert))
             {
                 PointToBlock(ids);
@@ -192,12 +199,15 @@
             {
                 PointToDbPoint(ids);
             }
-
-            // A separate if rather than else-if, but the three values differ, so at most one
-            // conversion runs.
-            if (Equals(selectedType, AfaPointSymbolTypeEnum.CogoPoint))
+            else if (Equals(selectedType, AfaPointSymbolTypeEnum.CogoPoint))
             {
                 PointToCogoPoint(ids);
+            }
+            else
+            {
+                // No conversion exists for this type, so the selection is left unchanged and the
+                // user is told that the command failed.
+                DisplayMessageService.CommandLineMessageService.WriteMessage(Strings.Command_ErrorGeneric);
             }
         }
 
